When another player drops out without the server sending a leave event, their avatar stays frozen at its last position. Nothing on this side ever notices that its position updates have stopped. Avatars are also never removed from the player table, so it only grows during a session.

I want an opt-in inspector setting that hides an avatar once it has gone a chosen number of seconds without a position update. A second setting should let such avatars be destroyed and forgotten instead. Both must be off by default, so current behaviour stays unchanged.

Today an avatar's life is driven only by server events. OnPlayersPos creates an avatar the first time an id appears, stores it in players, sets its target position and rotation, and calls SetActive(true). OnLeaveRoom hides the avatar for the given id but leaves it in the dictionary, and OnConnectToRoom hides every active NetworkPlayer. No path ever destroys an avatar or removes an entry from players. If a client vanishes without the server emitting "leaveroom" for it, its avatar keeps standing at the last target it was given, and it stays there until this client changes room. Every player ever seen also keeps an entry and a GameObject for the rest of the session.

The missing piece is any notion of time. The class records where each avatar should be but never when it last heard about it. OnDisconnected reads an id and does nothing with it, and I don't want to lean on that event: I don't know which disconnects the server reports through it. A timeout on position updates works from data this class already receives, so it doesn't depend on the server sending any particular event.

I will add two public fields next to interp, because they are also per-scene tuning that example setups assign the same way. The first is staleAvatarTimeout, a float that defaults to 0; zero or less turns the check off. The second is destroyStaleAvatars, a bool that defaults to false. It chooses between hiding a stale avatar and destroying it. With the defaults, Update does nothing beyond one comparison, so callers that never touch these fields keep exactly today's behaviour.

The check has to be opt-in rather than on by default because of how positions are sent. Move only emits when one of x, y, z, ry or rw moves by more than 0.001 from the last sent value. A remote player who stands still therefore probably produces no "move" events from their own client. Whether the server still rebroadcasts a standing player in periodic playersPos batches is something I still have to check against the server. If it doesn't, a timeout would hide idle players. Only whoever configures the scene knows whether their server keeps sending, so the feature defaults to off and the timeout has to be set longer than the server's real broadcast gap.

For the bookkeeping I add a second dictionary, lastSeen, from player id to Time.time. OnPlayersPos writes it right after it resolves p from players. At that point the avatar is known to exist, whether it was just created or reused. This fits naturally because OnPlayersPos is where an update proves a player is alive. OnPlayersInfo also mentions ids, but it only labels avatars and may well be resent on a timer regardless of whether a player still exists, so it should not count as a sign of life.

The check itself goes in a new Update method that calls CheckStaleAvatars only when the timeout is positive. The method takes Time.time once and walks players. It skips ids with no lastSeen entry. It also skips any avatar whose age is at most the timeout; the comparison is inclusive, so an age exactly equal to the timeout is still fresh. When an avatar is stale and destroyStaleAvatars is false, it calls SetActive(false), but only if activeSelf is true. That way an already-hidden avatar is not touched again and does not log every frame. When destroyStaleAvatars is true, the id goes into a reusable staleIds list, and after the loop RemoveAvatar destroys the object and drops the id from both dictionaries. Collecting first and removing afterwards is needed because changing a Dictionary while enumerating it throws. Reusing one list field avoids allocating every frame.

Destroy mode also has to cope with entries whose GameObject is already gone, for example because something outside this class destroyed it on a scene change. A destroyed Unity object compares equal to null, and reading activeSelf on it would throw. The loop therefore treats a null value as stale in either mode, and RemoveAvatar only calls Destroy when the object still exists. These dead entries are exactly the growth the task is about, so dropping them belongs to the same purpose.

I considered other places for the check. One is InvokeRepeating, which Start already uses for RankGuncelle. Another is OnPlayersPos itself, checking the other entries whenever a batch arrives. The batch approach fails in the one case that matters most: if no updates arrive at all, nothing runs. InvokeRepeating would need its own interval setting, and it would be registered in Start before anyone can change the timeout from code. A per-frame Update over a table of a handful of players is cheap and reacts to a changed timeout immediately.

Hiding and destroying interact with the existing paths in a predictable way. A hidden stale avatar comes back through the existing SetActive(true) in OnPlayersPos as soon as its id sends again, and the same write refreshes its lastSeen. A destroyed one simply looks new next time: OnPlayersPos finds no entry, instantiates at the origin and, because newp is true, snaps it to the received position. The cost is that a recreated avatar loses its name label until the next playersinfo broadcast reaches it. Until then OnPlayersInfo drops info for an id that has no avatar yet. Since this client resends its own info every 10 seconds, the server probably rebroadcasts info often enough that this gap stays short.

OnLeaveRoom and OnConnectToRoom stay as they are, but their comments become incomplete. An avatar hidden by either one still has an old lastSeen. In hide mode the stale check leaves it alone because it is already inactive. In destroy mode it is removed once its age passes the timeout. I'll extend both comments to say that, and I'll mention the stale check where OnPlayersPos describes what it reactivates. I'll also correct the players summary, since "nothing here removes them" stops being true when destroyStaleAvatars is set.

Here is an example with staleAvatarTimeout at 5 and a remote player whose last playersPos entry arrives at Time.time 12. Today that avatar stands at its target indefinitely. Under the new code it is still visible at 17.0, because 17 − 12 equals 5 and that is not greater than 5. It is hidden on the first frame where Time.time exceeds 17, for instance 17.02. If an entry for that id arrives at 20, OnPlayersPos sets lastSeen to 20 and reactivates the avatar at its new target.

Now the same case with destroyStaleAvatars true. At 17.02 the avatar is destroyed, and the id disappears from players and lastSeen. An update at 20 then instantiates a fresh avatar and places it directly at the received coordinates instead of easing it in from the origin. With staleAvatarTimeout left at 0, none of this happens in either mode, and the avatar behaves exactly as it does now.

A test should pin the defaults: with the timeout at 0, an avatar whose updates stop must stay active and stay in players. With a positive timeout and hide mode, it should deliver one position event, advance time past the timeout, and expect the avatar inactive but still registered; a second event should reactivate it. In destroy mode the id should be gone after the timeout, and a new event should create a different GameObject. Finally, an avatar destroyed externally must not make the check throw.

@@ -27,6 +27,16 @@
     /// </summary>
     public bool interp;
     /// <summary>
+    /// Seconds an avatar may go without a position update before it is treated as gone; 0 or
+    /// less turns the check off, which is the default.
+    /// </summary>
+    public float staleAvatarTimeout = 0f;
+    /// <summary>
+    /// With the stale check on: true destroys a stale avatar and drops it from players, false
+    /// only hides it the way OnLeaveRoom does.
+    /// </summary>
+    public bool destroyStaleAvatars = false;
+    /// <summary>
     /// Room joined on connect; copied from GameState in Start and replaced by MapChanged.
     /// </summary>
     public string serverMapIsim;
@@ -56,10 +66,17 @@
 
 
     /// <summary>
-    /// Maps server player ids to avatar objects; OnPlayersPos adds entries, and nothing here
-    /// removes them, they are only hidden.
+    /// Maps server player ids to avatar objects; OnPlayersPos adds entries. Leave and room-change
+    /// events only hide them; the stale check also removes them when destroyStaleAvatars is set.
     /// </summary>
     Dictionary<string, GameObject> players = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Time.time of the last position update for each player id, written by OnPlayersPos and
+    /// read by the stale check.
+    /// </summary>
+    Dictionary<string, float> lastSeen = new Dictionary<string, float>();
+    // Ids collected during the stale check, so players is not changed while it is enumerated.
+    List<string> staleIds = new List<string>();
 
     private void Awake()
     {
@@ -88,6 +105,71 @@
         // Resends player info every 10 seconds from 10 seconds on, whether or not a URL was set.
         InvokeRepeating("RankGuncelle", 10, 10f);
     }
+    void Update()
+    {
+        if (staleAvatarTimeout > 0f)
+        {
+            CheckStaleAvatars();
+        }
+    }
+
+    /// <summary>
+    /// Hides, or destroys when destroyStaleAvatars is set, every avatar whose last position
+    /// update is older than staleAvatarTimeout.
+    /// </summary>
+    void CheckStaleAvatars()
+    {
+        float now = Time.time;
+        staleIds.Clear();
+        foreach (KeyValuePair<string, GameObject> pair in players)
+        {
+            // An avatar destroyed from outside leaves a dead entry; it is dropped too.
+            if (pair.Value == null)
+            {
+                staleIds.Add(pair.Key);
+                continue;
+            }
+            float seen;
+            if (!lastSeen.TryGetValue(pair.Key, out seen))
+            {
+                continue;
+            }
+            if (now - seen <= staleAvatarTimeout)
+            {
+                continue;
+            }
+            if (destroyStaleAvatars)
+            {
+                staleIds.Add(pair.Key);
+            }
+            else if (pair.Value.activeSelf)
+            {
+                Debug.Log("Player zaman asimi, gizleniyor: " + pair.Key);
+                pair.Value.SetActive(false);
+            }
+        }
+        foreach (string id in staleIds)
+        {
+            RemoveAvatar(id);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the avatar for id and forgets it, so the next position update for that id
+    /// creates a new one.
+    /// </summary>
+    void RemoveAvatar(string id)
+    {
+        GameObject p;
+        if (players.TryGetValue(id, out p) && p != null)
+        {
+            Debug.Log("Player zaman asimi, siliniyor: " + id);
+            Destroy(p);
+        }
+        players.Remove(id);
+        lastSeen.Remove(id);
+    }
+
     public void connect()
     {
         this.socket.enabled = true;
@@ -227,6 +309,9 @@
 
                 p = players[e.data["res"][key]["id"].str];
 
+                // Every position entry counts as a sign of life for the stale check.
+                lastSeen[e.data["res"][key]["id"].str] = Time.time;
+
                 // Fields missing from the entry keep the avatar's current values; ry and rw are
                 // the raw y and w quaternion components.
                 float x = p.transform.position.x;
@@ -277,7 +362,7 @@
                 // them toward.
                 np2.targetPos = new Vector3(x, y, z);
                 np2.targetRot = new Quaternion(0, ry, 0, rw);
-                // Reactivates avatars hidden by OnLeaveRoom or OnConnectToRoom.
+                // Reactivates avatars hidden by OnLeaveRoom, OnConnectToRoom or the stale check.
                 p.SetActive(true);
             }
         }
@@ -298,7 +383,8 @@
             {
                 GameObject p = players[e.data["id"].str];
                 // The avatar is hidden, not destroyed, and stays in players so a later position
-                // update reuses it.
+                // update reuses it, unless destroyStaleAvatars later removes it once it has gone
+                // staleAvatarTimeout seconds without an update.
                 p.SetActive(false);
             }
             else
@@ -353,7 +439,9 @@
             Debug.Log("OnConnectToRoom Network.cs: " + e.data["room"].ToString());
 
             // Hides every active avatar when a room is joined; each one reappears when a position
-            // update for it arrives, because OnPlayersPos reactivates it.
+            // update for it arrives, because OnPlayersPos reactivates it. With destroyStaleAvatars
+            // set, one that gets no update within staleAvatarTimeout is destroyed instead and
+            // recreated by a later update.
             NetworkPlayer[] allplayers = FindObjectsOfType<NetworkPlayer>();
             foreach (NetworkPlayer item in allplayers)
             {
